Channel three is the only channel group the SBAS view can hide, but its visibility is spread over eight separate Visible properties, and nothing says they belong together. Code that hides the group and misses one leaves a stray text box, BER label or progress bar on screen beside an otherwise missing channel. We want a single way to show or hide channel three completely, and the interface's comments should say what hiding does and does not affect. The individual properties must keep working as they do today, and existing views and presenters must compile unchanged.

The interface exposes channel three's visibility control by control: labelChannel3PRN_Visible, comboBoxSBASPRN3_Visible, textBoxPRN3_Az_Visible and so on, eight Boolean properties in all. Each is a plain get and set with no tie to the others. The opening comment speaks of that group as something the interface can hide, yet the interface offers only the pieces. The weakness is in the contract: a half-hidden channel is as easy to produce as a hidden one, and nothing marks it as a mistake.

Take a caller that starts with all eight properties true and sets only labelChannel3PRN_Visible and comboBoxSBASPRN3_Visible to false. Under the present lines the other six stay true, so the Az, Ele and Lon boxes, the value box, the BER label and the progress bar remain with no caption or selector. With the new SBASChannel3Group.SetVisible(view, false), all eight receive false. The reverse also holds: from any mixed state, SetVisible(view, true) gives true to all eight, so a partly hidden group recovers in one call.

The obvious place for this is a new method on ISBASControlView, but that breaks every class implementing it. SBASControlView implements the interface, and it would stop compiling until it gained a matching member. A default body in the interface would avoid that only with a recent compiler and runtime, which I don't want to assume for a Windows Forms program like this. A static class beside the interface needs neither: it works purely through properties every view already has to supply.

I also considered making it an extension method, since view.SetVisible would read well. That needs framework support the project may not target, and the name on its own would suggest the whole view is being hidden. A plain static method on a class named for channel three says what it acts on and builds with older compilers too. The cost is a slightly longer call, which is acceptable for something used when the channel layout changes.

The method assigns and never reads first. In Windows Forms, Control.Visible reads false while any parent is hidden, even if the control itself was set to true. The view's getters probably pass that value straight through. A shortcut that skips the work when the property already equals the requested value could therefore skip a real hide: before the form is shown the getter reads false, SetVisible(view, false) would do nothing, and channel three would appear once the form does. Unconditional assignment avoids that, and I put the warning on the properties as well, because callers can fall into the same trap.

Hiding should not become resetting. The method leaves the text, selection and progress values alone, so showing the group again brings back what was there. It also leaves the events alone. The presenter subscribes to comboBoxSBASPRN3SelectedIndexChanged, and a hidden combo box still raises that event if code changes its selection. I state this on the event so that nobody treats a hidden channel as a silent one; suppressing it would be a behaviour change that belongs elsewhere.

The individual properties keep their names, types and accessors, so code that sets them one by one behaves exactly as before. Nothing calls the new method yet; wherever the group is switched today, moving over is a separate step, and those places still have to be checked for a missed control. The opening comment needs to point at the group call, and the method's own comment says that a further channel three Visible property must be added there, since the compiler will not catch that omission.

A test should use a simple fake view that stores each property. It should start from a mixed state, call the method with false and then with true, and check all eight values after each call. It should also check that the channel three texts and progress value are untouched. A second fake whose Visible getters always return false, while it records the assignments, would pin down that the method never decides from what it reads.

@@ -4,7 +4,8 @@
  * progress bar. The plot panel has a five-label X scale and left and right buttons. Paint and
  * mouse events of that panel reach whoever holds the interface, which can also invalidate the
  * panel and read its client area. Only channel three has Visible properties, so that group is the
- * only one this interface can hide.
+ * only one this interface can hide. Those properties are independent of each other, so use
+ * SBASChannel3Group.SetVisible to switch the whole group without leaving a control behind.
  */
 using CommonCode;
 using System;
@@ -37,6 +38,10 @@
 
         event EventHandler comboBoxSBASPRN1SelectedIndexChanged;
         event EventHandler comboBoxSBASPRN2SelectedIndexChanged;
+        /// <summary>
+        /// Hiding channel three does not silence this event. A hidden combo box still raises it when
+        /// code changes its selection.
+        /// </summary>
         event EventHandler comboBoxSBASPRN3SelectedIndexChanged;
         /// <summary>
         /// Radio buttons sharing a container uncheck each other automatically and each raises its
@@ -59,6 +64,11 @@
         String comboBoxSBASPRN1_Text { get; set; }
         String comboBoxSBASPRN2_Text { get; set; }
         String comboBoxSBASPRN3_Text { get; set; }
+        /// <summary>
+        /// First of the eight channel three Visible properties. Each one affects a single control;
+        /// SBASChannel3Group.SetVisible sets them all. Do not read them to find out whether the group
+        /// was hidden, because Control.Visible is also false while a parent is not shown.
+        /// </summary>
         Boolean labelChannel3PRN_Visible { get; set; }
         Boolean comboBoxSBASPRN3_Visible { get; set; }
         Boolean textBoxPRN3_Az_Visible { get; set; }
@@ -98,4 +108,28 @@
         // Methods
         void panelBERErrorPlot_Invalidate();
     }
+
+    /// <summary>
+    /// Treats the channel three controls of an ISBASControlView as one group.
+    /// </summary>
+    public static class SBASChannel3Group
+    {
+        /// <summary>
+        /// Shows or hides every channel three control. The values are always assigned and never
+        /// compared first, since a Visible property can read false before the form is shown.
+        /// Texts, selection and progress value are left alone. A new channel three Visible
+        /// property in the interface has to be added here too.
+        /// </summary>
+        public static void SetVisible(ISBASControlView view, Boolean visible)
+        {
+            view.labelChannel3PRN_Visible = visible;
+            view.comboBoxSBASPRN3_Visible = visible;
+            view.textBoxPRN3_Visible = visible;
+            view.textBoxPRN3_Az_Visible = visible;
+            view.textBoxPRN3_Ele_Visible = visible;
+            view.textBoxPRN3_Lon_Visible = visible;
+            view.labelPRN3_BER_Visible = visible;
+            view.verticalProgressBar3_Visible = visible;
+        }
+    }
 }
